On an SFTP server, a symbolic link that points to a directory is reported as a file. GetFiles returns its path, and GetSubdirectories leaves it out, with or without a search pattern. Code that downloads everything GetFiles returns then tries to read a directory, and code that walks subdirectories silently misses that content.

Links to directories should be listed as subdirectories and not as files, under the link's own path. Links to files must still be listed as files, and so must links whose target is missing or not accessible. One such link must not make the whole listing fail.

Four of the five listing methods, the GetFiles and GetSubdirectories overloads, sort the entries from ListDirectory by one property, IsDirectory. GetFiles keeps an entry when it is false, and GetSubdirectories keeps an entry when it is true and the name is neither "." nor "..". That works for plain files and real directories, but a symbolic link is neither of these.

The cause is what a directory listing describes. SFTP servers normally send the attributes of the link itself, not of its target, so SSH.NET reports IsSymbolicLink as true and IsDirectory as false. The link therefore passes the `!f.IsDirectory` filter in both GetFiles overloads and fails the `f.IsDirectory` filter in both GetSubdirectories overloads, wherever it points.

Take a directory /data with a file report.csv, a real directory archive, and a link current that points to /data/archive. Today GetFiles("/data") returns /data/report.csv and /data/current, while GetSubdirectories("/data") returns only /data/archive. With the new filters, GetFiles returns only /data/report.csv, and GetSubdirectories returns /data/archive and /data/current, in whatever order the server lists them. If current pointed to /data/report.csv instead, it would stay in the GetFiles result and out of GetSubdirectories, exactly as now.

Simply dropping every link from GetFiles would be cheaper, but it would lose links to files, which callers can read like any other file. Treating every link as a directory would be wrong for the same reason. The target has to be looked up, so I add a private LinksToDirectory that calls the client's Get on the link path and reads IsDirectory from the result. As I understand SSH.NET, Get asks the server for the canonical path before it reads the attributes, so it describes the target. If a server does not resolve links there, Get describes the link again, the answer is false, and the listing stays as it is today.

I call Get directly instead of going through this class's own Exists. The entry has just come from the listing, so a separate existence check adds nothing. Calling Get directly also leaves the original exception type available to the catch clause, whereas the public methods wrap their failures in a plain Exception. The helper takes only the path, so it does not depend on the type of the listing entries.

A link can dangle, or point to a place the account may not look into. Such links appear in GetFiles today without trouble, and one of them must not turn a working listing into an error. LinksToDirectory therefore catches SftpPathNotFoundException and SftpPermissionDeniedException, writes a trace message and returns false, which leaves the link among the files. Any other failure, such as a lost connection, is not caught there. It reaches the catch block of the listing method and is wrapped like other errors, because quietly guessing at that point would hide a real fault. Both exception types live in Renci.SshNet.Common, so that namespace has to be imported.

The extra lookup costs at least one more request per link, so I keep it as rare as possible. The IsSymbolicLink test comes before the call, which means that plain files and real directories never trigger it. In the pattern overloads I put the name match ahead of the type test, so a link whose name does not match is never resolved. Both conditions must hold for an entry to be kept, so swapping them does not change which entries are selected. In GetSubdirectories the "." and ".." checks likewise come first.

The returned value is still FullName of the listed entry, so a link appears as /data/current and not as /data/archive. Callers see names that really exist in the directory they asked about, and the pattern is still matched against the link's name, not the target's. Changing the path to the target would make the results disagree with the directory being listed.

There is one consequence for callers. Each method lists a single level, so a link that points back to a parent cannot loop here. Code that walks the tree through GetSubdirectories will now enter linked directories, however, and could go round in circles or reach the same content twice. Any caller that recurses, and above all one that deletes as it goes, still has to be checked for this. I consider it the right default even so, because a linked directory opens like any other, and reporting it as a file only moves the failure to a later read.

Tests need a server, or a stand-in for one, with a real file, a real directory, a link to each, and a dangling link. They should pin down that the link to the directory appears only in GetSubdirectories, and that the link to the file and the dangling link appear only in GetFiles. The same should hold for both pattern overloads, with a pattern that matches the link's name but not its target's name. A link whose target is denied to the account should leave the rest of the listing intact. The opening comment of the file also needs to state the rule for links, and to limit its statement about rethrowing to the public methods, since the new helper answers false for two kinds of failure.

@@ -3,7 +3,8 @@
  * remote directories. The listing methods call Exists first, so a missing path, or one that names
  * a file, gives an empty list instead of a server error. The pattern overloads turn the wildcard
  * into a regular expression with FileHelpers.WildcardToRegex and match it against bare entry
- * names. Each method except the constructor catches any failure and rethrows a plain Exception
+ * names. A symbolic link is listed by what it points to, so a link to a directory counts as a
+ * subdirectory and not as a file. Each public method catches any failure and rethrows a plain Exception
  * that names the path and keeps the original as the inner exception.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Text.RegularExpressions;
 using NLog;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Fenleno.ExtensionKit.Common.FileTransfer;
 using Fenleno.ExtensionKit.Common.Helpers;
 
@@ -128,10 +130,13 @@
             try
             {
                 // Every ?. step falls back to a new empty list, so the result is never null.
-                // Directories, including "." and "..", are filtered out, and full paths are
-                // returned.
-                var result = this.Exists(path)
-                    ? this._client.ListDirectory(path)?.Where(f => !f.IsDirectory)?.Select(f => f.FullName)?.ToList() ??
+                // Directories, including "." and "..", are filtered out, and so are symbolic links
+                // that lead to a directory. Full paths are returned, and for a link that is the
+                // path of the link itself.
+                var result = this.Exists(path)
+                    ? this._client.ListDirectory(path)
+                          ?.Where(f => !f.IsDirectory && !(f.IsSymbolicLink && this.LinksToDirectory(f.FullName)))
+                          ?.Select(f => f.FullName)?.ToList() ??
                       new List<string>()
                     : new List<string>();
                 Logger.Trace("Found {FilesCnt} files in directory {DirectoryPath} on SFTP server {SftpServer}.", result.Count, path, this._client.ConnectionInfo.Host);
@@ -159,8 +164,10 @@
                 }
 
                 var result = this.Exists(path)
-                    ? this._client.ListDirectory(path)?.Where(f => !f.IsDirectory)
+                    // The name is matched first, so only links with a matching name are resolved.
+                    ? this._client.ListDirectory(path)
                         ?.Where(f => Regex.IsMatch(f.Name, regexSearchPattern, RegexOptions.None, TimeSpan.FromMinutes(1)))
+                        ?.Where(f => !f.IsDirectory && !(f.IsSymbolicLink && this.LinksToDirectory(f.FullName)))
                         ?.Select(f => f.FullName)?.ToList() ?? new List<string>()
                     : new List<string>();
 
@@ -182,7 +189,11 @@
             try
             {
                 var result = this.Exists(path)
-                    ? this._client.ListDirectory(path)?.Where(f => f.IsDirectory && f.Name != "." && f.Name != "..")?.Select(f => f.FullName)?.ToList() ??
+                    // A symbolic link that leads to a directory is returned under its own path.
+                    ? this._client.ListDirectory(path)
+                          ?.Where(f => f.Name != "." && f.Name != "..")
+                          ?.Where(f => f.IsDirectory || (f.IsSymbolicLink && this.LinksToDirectory(f.FullName)))
+                          ?.Select(f => f.FullName)?.ToList() ??
                       new List<string>()
                     : new List<string>();
 
@@ -212,9 +223,12 @@
                 }
 
                 var result = this.Exists(path)
-                    ? this._client.ListDirectory(path)?.Where(f => f.IsDirectory && f.Name != "." && f.Name != "..")
+                    // The name is matched first, so only links with a matching name are resolved.
+                    ? this._client.ListDirectory(path)?.Where(f => f.Name != "." && f.Name != "..")
                         ?.Where(f => Regex.IsMatch(f.Name, regexSearchPattern, RegexOptions.None,
-                            TimeSpan.FromMinutes(1)))?.Select(f => f.FullName)?.ToList() ?? new List<string>()
+                            TimeSpan.FromMinutes(1)))
+                        ?.Where(f => f.IsDirectory || (f.IsSymbolicLink && this.LinksToDirectory(f.FullName)))
+                        ?.Select(f => f.FullName)?.ToList() ?? new List<string>()
                     : new List<string>();
 
                 Logger.Trace("Found {SubdirectoriesCnt} subdirectories matching pattern {SubdirectoriesSearchPattern} in directory {DirectoryPath} on SFTP server {SftpServer}.", result.Count, searchPattern, path, this._client.ConnectionInfo.Host);
@@ -267,5 +281,25 @@
                 throw new Exception($"Error getting name of directory {path} on SFTP server.", e);
             }
         }
+
+        /// <summary>
+        /// Returns True if the symbolic link at the specified path leads to a directory. A listing
+        /// describes the link itself, so IsDirectory is False there whatever the target is. Get
+        /// resolves the path on the server first and so describes the target.
+        /// </summary>
+        private bool LinksToDirectory(string linkPath)
+        {
+            try
+            {
+                return this._client.Get(linkPath).IsDirectory;
+            }
+            catch (Exception e) when (e is SftpPathNotFoundException || e is SftpPermissionDeniedException)
+            {
+                // A dangling or inaccessible link must not fail the whole listing, so it is not
+                // treated as a directory. Other failures go on to the calling method.
+                Logger.Trace("Target of symbolic link {LinkPath} is not accessible on SFTP server {SftpServer}.", linkPath, this._client.ConnectionInfo.Host);
+                return false;
+            }
+        }
     }
 }
